The essence catalogue can only be read one way: from essence to spell ids. Code that starts from a spell id, such as one read from a tooltip or an aura, cannot tell which essence it belongs to, what rank it is, or whether it is the major or minor power. Each caller would have to scan both spell tables of every essence itself. The catalogue should answer that question directly.

Each `HeartEssenceInfo` has two dictionaries, `MajorSpellIds` and `MinorSpellIds`. Both are keyed by rank and map to a spell id. That layout is easy to use when you already hold an essence and a rank. It gives no help in the other direction. `AllEssences` is a plain list, and nothing in `EssenceConstants` searches it. A caller that starts from a spell id has to go through every essence, then through both tables, comparing values. That is exactly the kind of scan that tends to get copied around and done slightly differently each time.

I want two pieces. The first is an instance method on `HeartEssenceInfo`, `TryGetRank(int spellId, out int rank, out bool isMajor)`, which answers for one essence. The second is a static `EssenceConstants.FindBySpellId` that walks `AllEssences` in list order and returns the first essence whose `TryGetRank` succeeds. It also passes along the rank and the major flag.

I considered building a reverse dictionary from spell id to essence. The data rules it out. Unwavering Ward lists 310422 as major rank 3 and also as minor rank 2, so a single spell-id key cannot hold both answers. A dictionary initializer would also throw on the duplicate key during static initialization. A linear search over 28 entries with three values per table is cheap, and it keeps the duplicate case defined. The major table is always checked before the minor table, so 310422 resolves to Unwavering Ward, rank 3, major.

On edge cases, the order within a single table does not matter, because no table repeats a spell id. The order between tables matters, and I state it in the doc comment. Both dictionary properties are settable, so an entry built elsewhere might leave one of them null. I skip a null table rather than throw. When nothing matches, the static method returns null with `rank` set to 0 and `isMajor` false. The instance method returns false with the same out values. The existing members, their comments and `AllEssences` itself stay as they are, so current callers see no difference.

Some examples:
- 299334 returns Worldvein Resonance, rank 3, major.
- 295078 returns Worldvein Resonance, rank 1, minor.
- 310422 returns Unwavering Ward, rank 3, major.
- 12345 returns null, rank 0, not major.

A test should pin down each of these, and one more case: for every entry in `AllEssences`, every value in both tables resolves back to that same essence with the matching rank. The one allowed exception is the Unwavering Ward minor rank 2, which resolves to the major entry.

@@ -63,11 +63,54 @@
         /// Formless Void and Spirit of Preservation.
         /// </summary>
         public bool HasCorruptionResistance { get; set; }
+
+        /// <summary>
+        /// Reports whether spellId is one of this essence's spell ids, giving its rank and whether
+        /// it is the major or minor spell. MajorSpellIds is checked first, so an id listed in both
+        /// tables reports as major. A null table is skipped. On failure rank is 0 and isMajor false.
+        /// </summary>
+        public bool TryGetRank(int spellId, out int rank, out bool isMajor)
+        {
+            isMajor = true;
+            if (MajorSpellIds != null)
+            {
+                foreach (var pair in MajorSpellIds)
+                {
+                    if (pair.Value == spellId) { rank = pair.Key; return true; }
+                }
+            }
+            isMajor = false;
+            if (MinorSpellIds != null)
+            {
+                foreach (var pair in MinorSpellIds)
+                {
+                    if (pair.Value == spellId) { rank = pair.Key; return true; }
+                }
+            }
+            rank = 0;
+            return false;
+        }
     }
 
     public static class EssenceConstants
     {
         public const int TOOLTIP_ILVL = 485;
+
+        /// <summary>
+        /// Returns the first essence in AllEssences that owns spellId, with its rank and whether it
+        /// is the major spell, or null with rank 0 and isMajor false when no essence matches.
+        /// </summary>
+        public static HeartEssenceInfo FindBySpellId(int spellId, out int rank, out bool isMajor)
+        {
+            foreach (var essence in AllEssences)
+            {
+                if (essence.TryGetRank(spellId, out rank, out isMajor))
+                    return essence;
+            }
+            rank = 0;
+            isMajor = false;
+            return null;
+        }
 
         /// <summary>
         /// Strips every character other than ASCII letters, digits and whitespace, turns each
